The help panel goes blank whenever the tip table has a row for a page but no translation for the device's language. Today `readTipData.getInfo` only logs a line and returns an empty string. The same happens when the translation cell exists but was left empty. For a player on a Japanese or Chinese device, one untranslated tip means an empty help page.

The lookup should fall back to another language's text for that page instead. It should still log the missing translation so the table can be fixed. An empty result should remain only for pages that have no text in any language.

Today `getInfo` resolves the device language to one of three country keys: 中国 for the three Chinese values, 日本 for Japanese, and USA for everything else. It builds the id as level*100+page and then looks it up in two steps. If the id is missing it logs and returns an empty string. If the id exists but the country key does not, it logs "当前EXCEl里没有该国家提示，请添加Contury--" plus the country and again returns an empty string. Otherwise it returns whatever text is stored for that country, which may be empty.

The help panel assigns the result straight into `pageInfoText.text`. Any missing translation therefore shows up to the player as a blank help page. Nothing at the call site can recover from that, because it only receives a string.

The table is maintained by hand, and translations naturally lag behind. A new tip is often written in one language first, and the other columns follow later. There is a second case that the current code does not treat as missing. `newRead` stores `row.ChildNodes[2].InnerText` unconditionally, so a row whose text cell is blank is stored as an empty string. Because the country key exists, the lookup takes the success path, returns the empty text and logs nothing. From the player's side that is the same blank page, and from the developer's side there is not even a log line pointing at it.

I want a fixed, ordered list of fallback countries: USA first, as the broadest default, then 中国, then 日本. The lookup first tries the device country. If that gives no usable text, it logs the same missing-country message as today, so the hint to add the translation is kept. It then walks the fallback list, skipping the country already tried, and returns the first non-empty text. Only when every country comes up empty does it return `string.Empty`, as before.

I choose an explicit ordered array over iterating the inner dictionary for any available value. Dictionary enumeration order is not something I want the player-visible result to depend on. A fixed order makes the result predictable and easy to test. The three keys in the array are exactly the three that the language mapping can produce, so the set of countries stays consistent. A table row with some other country string still never wins, as today.

"Usable" means present and non-empty. I put that rule into a small helper built on `TryGetValue` plus `string.IsNullOrEmpty`, so the device country and the fallbacks are judged by the same test.

While restructuring `getInfo`, I move the language-to-country mapping into its own method. The body then reads as resolve, look up, fall back. The mapping itself keeps the same conditions and the same three results. Loading, id construction and the missing-id branch stay as they are. A missing id still logs "当前EXCEl里没有该帮助提示，请添加ID--" and returns empty, because there is no other page text that would make sense.

Here are three examples. First, on a Japanese device, id "302" has rows only for 中国 and USA. Today that logs "…Contury--日本" and returns "". With the fallback it logs the same line and returns the USA text. Second, on an English device, id "101" has only a 中国 row. Today that gives "" after the log. Now it gives the 中国 text after the log, because USA is tried first, found missing, and skipped in favour of 中国. Third, on an English device, id "205" has a USA row with an empty cell and a 中国 row with text. Today that returns "" silently. Now it logs the missing USA translation and returns the 中国 text.

There are a few edge cases to watch. If the device country is USA, the first fallback entry equals the country already tried, and the inequality check skips it rather than repeating a lookup. If every country's cell is empty, the result is "" as today, but a log line now appears where previously none did. That is the only change for callers beyond getting text where they used to get nothing. The `out` value from a failed `TryGetValue` is null, but it is never returned: the final return is the explicit empty string. The asset-missing path leaves `languageDic` empty, so every id still misses at the first check and behaves as before.

A test should pin down five things. The device-country text wins when present and non-empty. A missing device country yields USA text when USA exists. With USA also missing, it yields the next country in order. An empty cell counts the same as a missing one. A missing id still returns empty, and so does an id whose cells are all blank. The header comment and the class summary should also say that a missing or empty translation falls back, so the doc no longer implies an empty result.

@@ -1,7 +1,9 @@
 /*
  * Looks up a help text by level, page and device language. On the first call it loads the table
  * into a dictionary keyed by id, then by country. The three Chinese language values map to 中国,
- * Japanese maps to 日本, and any other language maps to USA.
+ * Japanese maps to 日本, and any other language maps to USA. When that country has no text, or an
+ * empty one, for an id, the text of USA, then 中国, then 日本 is used instead; only when none of
+ * them has a text is the result empty.
  */
 using UnityEngine;
 using System.Xml;
@@ -10,10 +12,14 @@
 /// <summary>
 /// 帮助页文字: its own table Resources "Data/tipData" (SpreadsheetML, Sheet1, columns
 /// country, id, text as in OtherInfo), read on the first call. The id column is level*100+page.
+/// A missing or empty translation falls back to another country's text for the same id.
 /// </summary>
 public class readTipData
 {
     static Dictionary<string, Dictionary<string, string>> languageDic;
+
+    // Countries tried, in this order, when the device country has no text for an id.
+    static readonly string[] fallbackCountries = { "USA", "中国", "日本" };
 
     public static string getInfo(int level, int page)
     {
@@ -21,20 +27,7 @@
         {
             newRead();
         }
-        string country;
-        SystemLanguage language = Application.systemLanguage;
-        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
-        {
-            country = "中国";
-        }
-        else if (language == SystemLanguage.Japanese)
-        {
-            country = "日本";
-        }
-        else
-        {
-            country = "USA";
-        }
+        string country = currentCountry();
         // Level 3, page 2 gives "302". Pages must stay below 100, because level 1, page 100 would
         // give "200", the id of level 2, page 0.
         string id = string.Empty + (level * 100 + page);
@@ -43,12 +36,41 @@
             Debug.Log("当前EXCEl里没有该帮助提示，请添加ID--" + id);
             return string.Empty;
         }
-        if (!languageDic[id].ContainsKey(country))
+        Dictionary<string, string> texts = languageDic[id];
+        string text;
+        if (hasText(texts, country, out text))
         {
-            Debug.Log("当前EXCEl里没有该国家提示，请添加Contury--" + country);
-            return string.Empty;
+            return text;
         }
-        return languageDic[id][country];
+        Debug.Log("当前EXCEl里没有该国家提示，请添加Contury--" + country);
+        foreach (string other in fallbackCountries)
+        {
+            if (other != country && hasText(texts, other, out text))
+            {
+                return text;
+            }
+        }
+        return string.Empty;
+    }
+
+    static string currentCountry()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+        {
+            return "中国";
+        }
+        if (language == SystemLanguage.Japanese)
+        {
+            return "日本";
+        }
+        return "USA";
+    }
+
+    // An empty cell counts as missing, so a blank translation falls back like an absent one.
+    static bool hasText(Dictionary<string, string> texts, string country, out string text)
+    {
+        return texts.TryGetValue(country, out text) && !string.IsNullOrEmpty(text);
     }
 
     static void newRead()
